The balance price export gives no account of itself. When the target database cannot be opened, the form shows a message and then closes anyway. When a write fails partway, the items already written stay in the target and the rest do not. When a selected item does not exist in the target and adding is off, it is passed over silently. An export should reach the target whole or leave it untouched. The form should stay open after a failure, and a finished export should tell the user how many items were added, updated or not found, with the missing codes.

BtAccept_Click calls ExportAll and then Close, one after the other, and ExportAll is void. So the click handler has no means of learning whether anything was exported. The comment above those calls says as much: the form closes even if ExportAll returned early on a connection failure. The user sees one message, loses the form, and has to open it again to correct the location. The first need is therefore a result that travels back to the handler.

The second weakness sits in the export itself. Once the connection is open, the code goes straight on to the item loop, and each statement stands alone. The connection is closed only by the last line of the method, after the loop. If the server refuses a statement in the middle, the exception leaves ExportAll, the Close call is skipped, and whatever was written for earlier items remains. A half-updated price list is worse than an old one, because nothing marks where it stopped.

The third gap is quieter. In the first layout the target is asked whether a code exists only when the add box is ticked, and the second layout does the same with SCol7 in place of NCol1. With the box off, nobody asks, and an update whose condition matches no row succeeds without changing anything. The user cannot tell an item that received its new price from one the target does not know.

Take three selected items with codes 101, 102 and 103, a target that holds 101 and 103, the add box off and the price box ticked. Under the present lines 101 and 103 are updated, 102 matches nothing, and the form closes without a word. Under the new lines the same two rows are updated, and the closing message gives 0 added, 2 updated and 1 not found, followed by the code 102. The user then knows to tick the add box or look into that code.

I make ExportAll return a bool. The path where both login attempts fail returns false after its existing message, and a failed write returns false too. BtAccept_Click closes the form only on true. With a mistyped or unreachable location, today's sequence is message, return, Close; the new sequence is message, false, and a form that still holds its entries. Settings are still saved before the export when the location is long enough, so that order does not move.

For the all-or-nothing part I put a single SqlTransaction around the whole run. The alternative is one transaction per item, which would protect each item but still leave the list split at the failing one, and that split is the actual complaint. The price is that locks on the target last for the whole export. For a list of items that a user picks on a form this seems acceptable, though a very large selection against a busy target deserves a check.

The item loop moves into its own method, ExportRows, which receives the open command, the layout number and the two prefix strings. I could wrap the loop in a try block where it stands, but the method already does the filtering, the login fallback and the writing, and the tally would add a fourth concern. With the split, ExportAll owns the connection and the transaction, and ExportRows only writes and counts. The layouts themselves stay where they are.

The finally block closes the connection on every path, and closing a SqlConnection rolls back a transaction that was never committed, so I need no explicit Rollback, which can itself throw when the server has already ended the transaction. I also keep the error text in a local variable and show it after the block. A message box opened inside the catch would hold the transaction, and its locks, until somebody clicked it away.

I catch only SqlException, because that is what a refused statement or a lost server normally raises, and its message goes on screen beneath our own sentence. Any other exception still leaves the method as it does now, except that the connection is closed on the way. One case stays ambiguous: if the link dies during Commit, the client cannot know whether the server finished, so the sentence saying the target is unchanged may be wrong there. Running the export again is the sensible answer.

To classify an item I ask the target once, before the layout switch, whether the code exists, using NCol1 for the first layout and SCol7 for the second. Both insert branches then reuse that answer instead of running their own count. Relying on the affected-row numbers of the updates would be the other way, but it needs changes at every statement and says nothing when neither update box is ticked. The cost is one extra count per item when the add box is off; with it on, the number of counts is the same.

The rules are simple. A code that is not in the target counts as added when the add box is ticked, and goes on the missing list when it is not. A code that is there counts as updated if a name or price update is requested, and otherwise appears in no figure, because nothing happens to it. Counting before the write is safe, since the figures are shown only after Commit; an exception discards them together with the rows.

The insert statements deserve a caution. Both place str1 unquoted as the first entry of the Values list, and it appears to carry a column name rather than a value. I expect SQL Server to refuse that, in which case adding an item fails today as well. I cannot settle from here which value is meant, and changing what is stored is a separate decision, so the statement text stays as it is. What improves is that the refusal now reaches the user with the server's explanation, the target stays clean, and the form remains open so the add box can be unticked.

The missing list can grow long when the wrong groups are ticked, so the summary prints at most 20 codes and adds an ellipsis when there are more. With 25 missing items the count still reads 25, but only the first 20 codes follow. The class comment and the comment in the click handler need new wording, because the latter describes the very closing behaviour that goes away. The rest of the program creates this form with its parameterless constructor and calls ShowMe, and neither is affected.

A test against a scratch database should pin four things for each layout. The mixed case of 101, 102 and 103 gives 2 updated and 1 missing. A statement that the server rejects on a later item leaves the earlier items with their old values and keeps the form open. An existing code with only the add box ticked is neither inserted nor counted. A code present twice in the selection, when inserting succeeds, is worth trying in the second layout, where the second occurrence should find the row the first one wrote.

@@ -6,11 +6,13 @@
  * from the checked tree nodes, storing each node's checked state as it goes. It then inserts or
  * updates a target row for every selected item that has a code. The target columns it writes
  * depend on which login succeeds: integrated security uses one column layout and the SQL login
- * uses another.
+ * uses another. All rows are written in one transaction, so a failed export leaves the target
+ * as it was, and a finished one reports how many items were added, updated or not found.
  */
 using Dalratra.Classes;
 using Dalratra.Controls.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -111,16 +113,20 @@
             else
             {
                 // Settings are saved only when the location has at least three characters, but the
-                // export runs for any non-empty location. The form closes afterwards even if
-                // ExportAll returned early on a connection failure.
+                // export runs for any non-empty location. The form closes only after a finished
+                // export; after a failure it stays open so the entries can be corrected.
                 if (this.ReadyForMission())
                     this.SaveDefault();
-                this.ExportAll();
-                this.Close();
-            }
-        }
-
-        private void ExportAll()
+                if (this.ExportAll())
+                    this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the whole selection was written and committed. On false the user has
+        /// already been told why.
+        /// </summary>
+        private bool ExportAll()
         {
             byte num = 0;
             string Stmnt = "";
@@ -160,9 +166,47 @@
                 catch
                 {
                     SpFun.MsgBox("مشخصات دسترسی به پایگاه داده را بررسی کنید");
-                    return;
+                    return false;
                 }
             }
+            int added = 0;
+            int updated = 0;
+            List<string> missing = new List<string>();
+            string error = "";
+            try
+            {
+                // One transaction covers every row, so the target gets the whole selection or
+                // none of it.
+                SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+                sqlCommand.Transaction = sqlTransaction;
+                this.ExportRows(table, sqlCommand, num, str1, str2, ref added, ref updated, missing);
+                sqlTransaction.Commit();
+            }
+            catch (SqlException ex)
+            {
+                // Shown only after the connection is closed, so no lock waits for the user.
+                error = ex.Message;
+            }
+            finally
+            {
+                // Closing rolls back a transaction that was not committed.
+                sqlConnection.Close();
+            }
+            if (error.Length > 0)
+            {
+                SpFun.MsgBox("انتقال اطلاعات انجام نشد و پایگاه داده مقصد تغییر نکرد." + "\n" + error);
+                return false;
+            }
+            this.ShowExportResult(added, updated, missing);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the rows of table in the column layout selected by num and counts each item as
+        /// added, updated or missing from the target. The counts hold only after the caller commits.
+        /// </summary>
+        private void ExportRows(DataTable table, SqlCommand sqlCommand, byte num, string str1, string str2, ref int added, ref int updated, List<string> missing)
+        {
             // The selected item's value is the NCol column name taken from PricesTable, and it
             // names the FullInf10 column the price is read from.
             string str3 = ((Dalratra.Controls.EnterDataXtra.XtrComboboxItem)this.CmbPrice.SelectedItem).Value.ToString();
@@ -182,6 +226,18 @@
                     sqlCommand.Parameters.AddWithValue("@Code", SpFun.CString(table.Rows[index]["NCol1"]));
                     sqlCommand.Parameters.AddWithValue("@Price", SpFun.CString(table.Rows[index][str3]));
                     sqlCommand.Parameters.AddWithValue("@Start", balanceBarcodeStartWith ?? "");
+                    // The first layout finds an item by NCol1 and the second by SCol7.
+                    sqlCommand.CommandText = "Select COUNT(*) from btbl3Codes where " + (num == 0 ? "NCol1" : "SCol7") + "=@Code";
+                    bool flag3 = SpFun.CInt(sqlCommand.ExecuteScalar()) != 0;
+                    if (flag3)
+                    {
+                        if (flag1 || flag2)
+                            ++updated;
+                    }
+                    else if (@checked)
+                        ++added;
+                    else
+                        missing.Add(SpFun.CString(table.Rows[index]["NCol1"]));
                     switch (num)
                     {
                         case 0:
@@ -191,14 +247,10 @@
                             // Inserts only when no row has NCol1 equal to the code. Existing rows
                             // are changed only by the name and price updates below, and only if
                             // those boxes are ticked.
-                            if (@checked)
+                            if (@checked && !flag3)
                             {
-                                sqlCommand.CommandText = "Select COUNT(*) from btbl3Codes where NCol1=@Code";
-                                if (SpFun.CInt(sqlCommand.ExecuteScalar()) == 0)
-                                {
-                                    sqlCommand.CommandText = "Insert Into Btbl3Codes(NCol1,NCol3,SCol1,SCol2,NCol1000,NCol1002,NCol5,NCol6,NCol51,NCol52) Values (" + str1 + ",@Price,@Start,@Code,@Title,0,0,0,0,0)";
-                                    sqlCommand.ExecuteNonQuery();
-                                }
+                                sqlCommand.CommandText = "Insert Into Btbl3Codes(NCol1,NCol3,SCol1,SCol2,NCol1000,NCol1002,NCol5,NCol6,NCol51,NCol52) Values (" + str1 + ",@Price,@Start,@Code,@Title,0,0,0,0,0)";
+                                sqlCommand.ExecuteNonQuery();
                             }
                             // Every update also rewrites SCol2 with @Start. With a caption,
                             // NCol1002 receives the caption as well.
@@ -225,14 +277,10 @@
                             sqlCommand.Parameters.AddWithValue("@Name", SpFun.LeftChars(SpFun.CString(table.Rows[index]["Name"]), 30));
                             sqlCommand.Parameters.AddWithValue("@Title", SpFun.LeftChars(str2, 30) + SpFun.LeftChars(SpFun.CString(table.Rows[index]["Name"]), 30));
                             sqlCommand.Parameters.AddWithValue("@Cap", SpFun.LeftChars(((Control)this.TxCap).Text, 30));
-                            if (@checked)
+                            if (@checked && !flag3)
                             {
-                                sqlCommand.CommandText = "Select COUNT(*) from btbl3Codes where SCol7=@Code";
-                                if (SpFun.CInt(sqlCommand.ExecuteScalar()) == 0)
-                                {
-                                    sqlCommand.CommandText = "Insert Into Btbl3Codes(NCol1,NCol3,SCol1,SCol7,SCol8,NCol1000,NCol1002,NCol5,NCol6) Values (" + str1 + ",@Price,@Start,@Code,@Title,0,0,0,0)";
-                                    sqlCommand.ExecuteNonQuery();
-                                }
+                                sqlCommand.CommandText = "Insert Into Btbl3Codes(NCol1,NCol3,SCol1,SCol7,SCol8,NCol1000,NCol1002,NCol5,NCol6) Values (" + str1 + ",@Price,@Start,@Code,@Title,0,0,0,0)";
+                                sqlCommand.ExecuteNonQuery();
                             }
                             if (flag1)
                             {
@@ -253,7 +301,26 @@
                     }
                 }
             }
-            sqlConnection.Close();
+        }
+
+        /// <summary>
+        /// Tells the user what a committed export did. At most 20 missing codes are listed, so the
+        /// message still fits on the screen.
+        /// </summary>
+        private void ShowExportResult(int added, int updated, List<string> missing)
+        {
+            string str = "انتقال اطلاعات انجام شد." + "\n";
+            str += "کالاهای اضافه شده: " + added.ToString() + "\n";
+            str += "کالاهای به روز شده: " + updated.ToString() + "\n";
+            str += "کالاهای یافت نشده در مقصد: " + missing.Count.ToString();
+            if (missing.Count > 0)
+            {
+                int count = missing.Count > 20 ? 20 : missing.Count;
+                str += "\n" + string.Join(", ", missing.GetRange(0, count).ToArray());
+                if (missing.Count > count)
+                    str += " ...";
+            }
+            SpFun.MsgBox(str);
         }
 
         /// <summary>
